A single misbehaving runner or parser can abort a whole test today. If the simulator runner or the output parser throws, `RunTest` fails outright and any ghost result already produced is lost. The simulator's post-run event is then never raised, and this runner's log handlers stay attached to the simulator runner. The expectation step also has a gap: it can turn an inconclusive run with no parsed cases into a pass.

Such failures should instead give an Inconclusive report for that platform, and the other platform should still run. An event should say what went wrong. Expectations should never mark an inconclusive run as passed.

`RunTestOnRunner` is where each platform actually executes. It sets `runner.TimeoutPeriod`, calls `runner.RunTest(testFile, parameters)` between two `DateTime.Now` readings, and then branches on the runner's state. A timeout is parsed with `_parser.TryGetReport` and marked Timedout. Any other failure keeps the report built from the file name and marks it Inconclusive. A proper run is parsed with `_parser.GetReport`. Nothing in that path catches anything. An exception from the runner, or from either parser call, leaves the method and then `RunTestOnSimulator` or `RunTest`, and finally reaches the caller. The `TestSuiteRunner` built on top of this class probably does not expect that.

The consequences are worse than a lost report. `RunTest` runs the ghost first and the simulator second. If the simulator's parser chokes on garbled output, the ghost report that is already sitting in the local lists is thrown away with the composite. In `RunTestOnSimulator` the pre-run event has already been raised and `runner.ToolLogEvent += this.ToolLogEvent` has already run. The matching post-run event and the `-=` sit after the call with no `finally`, so an exception skips both. A UI listening for pre and post events sees a file start and never finish. The simulator runner keeps our subscribers even after later runs on the same runner.

There is also a null case hiding in the parse path. If `GetReport` or `TryGetReport` returns null, the next line assigns `ExecutionStatus` on it and throws a NullReferenceException. That is one more way for the whole test to disappear.

The second problem is in `apply_expectations`. It returns the input unchanged only when expectations, the report or its case array are null. Otherwise it rebuilds the case list and recomputes `TestPassed`, which its own comment says is true for an empty list. An Inconclusive report is built from `new TestReport(testFile)` and never parsed. If that constructor yields an empty case array rather than null, and I still have to check which, a test with expectations gets an adjusted report with `TestPassed` set to true. The raw report beside it probably says false. The adjusted reports drive the composite's status, so a run that produced nothing counts as a pass.

My plan has three parts. First, `RunTestOnRunner` should never throw for a runner or parser failure. Instead it should return a report that says the run is inconclusive. Second, the simulator wrapper should always close what it opened. Third, expectations should leave Inconclusive reports alone. Callers also need to learn why a platform ended up inconclusive. `TestReport` has no field I can rely on for a message, and changing its shape is out of scope here. So I raise a new error event through the existing `RaiseEventOnUIThreadWrapper`, with `ToolLogEventArgs` carrying the platform name and the exception text. That matches how the pre-run and post-run events already reach subscribers.

Why catch inside `RunTestOnRunner` rather than around each call in `RunTest`? The runner call and the two parser calls have different meanings, and only `RunTestOnRunner` knows which one failed. It also knows the start time, so it can still fill in `ExecutionTime` for a runner that throws. Catching in `RunTest` would force me to rebuild a report from outside, without the timing. To name the platform in the error event, `RunTestOnRunner` gains a platform argument. The ghost call passes "ghost" and the simulator wrapper passes "simulator", the same strings `tag_and_add_report` uses. `RunTestOnRunner` is private, so no caller outside this class is affected. `RunTestOnSimulator` is protected, so I keep its signature exactly and only supply the platform name inside it.

The runner part moves into a try block that also covers the `TimeoutPeriod` assignment, because a setter can throw as well. On an exception the report stays the one built from the file name. It is marked Inconclusive, gets the time elapsed so far, and an error event reports "Runner failed on file '...': " followed by the exception message. The method then returns that report. The `ExecutedProperly` and `Timedout` branches are kept in the same order and read the same properties. This matters because some runner may compute `Timedout` lazily.

Parsing moves into a small helper that takes the file, the output and whether a partial parse is wanted, meaning `TryGetReport` for a timeout and `GetReport` otherwise. It catches any exception and raises "Could not parse the output of file '...': " with the message. It also treats a null result as a failure and raises "Parser returned no report for file '...'.". In both cases it returns null. When the helper returns null, `RunTestOnRunner` keeps the unparsed report and marks it Inconclusive, even in the timeout branch. Timedout would suggest there are parsed cases to look at, and there are none. Keeping Inconclusive as the single status for "no parsed output" is also what makes the expectation rule below hold.

`RunTestOnSimulator` gets a try/finally around the runner call. The post-run event and `runner.ToolLogEvent -= this.ToolLogEvent` still run only when the runner is non-null, but they now run on every exit. `RunTestOnRunner` already swallows runner and parser failures, so the finally mostly guards against exceptions thrown by event handlers. The delegate removed is still whatever `this.ToolLogEvent` is at that point, exactly as before.

In `apply_expectations` I add a second early return for `ExecutionStatus.Inconclusive`, and its summary now names that case. Timedout reports are deliberately not skipped. A timed-out run can carry partial cases from `TryGetReport`, and the TIMED_OUT and FAIL expectations exist precisely to judge those. Properly executed reports behave exactly as today.

Here is one example. The ghost run passes and the simulator runner returns output that makes `GetReport` throw a FormatException with message "bad line". Today `RunTest` throws FormatException, there is no composite, and no post-run event fires. With the change, the composite holds two reports in each list: the ghost one, and a simulator report carrying the file name, Inconclusive, with its measured time. Subscribers receive an error event with tool name "simulator" and text "Could not parse the output of file 'x.c': bad line", and then the usual "File Run over: 'x.c'." post-run event.

Here is a second example. The runner reports `ExecutedProperly == false` and `Timedout == false`, and the test has one FAIL expectation. Today the Inconclusive report goes into `apply_expectations`. If its case array is empty, the result is a new report with no cases and `TestPassed == true`. With the change the same report object is returned unchanged. As the existing comment in `RunTest` already allows, the raw and adjusted lists then share that instance.

The file header and the `RunTest` summary describe the events and the failure behaviour, so both need new sentences. One should say that a throwing runner or parser yields an Inconclusive report plus an error event and that the other platform still runs. The other should say that the simulator's post-run event now always fires. The ghost comment is still right that no pre-run or post-run events are raised for it, but it should mention that a failure there raises the error event. Nothing else is renamed. `ITestRunner`, the constructor and the `RunTest` signature stay as they are, so the DI binding and both constructions in the tests keep compiling and behave the same for well-behaved runners.

Tests should pin down several behaviours. A stub runner that throws should produce an Inconclusive report tagged with its platform and exactly one error event naming that platform. A parser that throws, and one that returns null, should each yield Inconclusive, in both the proper and the timed-out branch. A throwing simulator runner should still let the ghost report through and still raise the post-run event. The simulator runner's `ToolLogEvent` should be empty afterwards. Finally, an Inconclusive report with an empty case array and expectations present should keep `TestPassed` false in the adjusted list.

@@ -5,7 +5,9 @@
  * name. It keeps both that raw report and a version adjusted by the test's expectations, which can
  * turn an expected failure or timeout into a pass and an unexpected outcome into a failure.
  * Simulator runs are wrapped in pre-run and post-run events and forward the runner's log events to
- * this object's subscribers; ghost runs raise none of these.
+ * this object's subscribers; ghost runs raise none of these. A runner or parser that throws, or a
+ * parser that returns nothing, does not abort the test: that platform gets an Inconclusive report,
+ * an error event names the platform and the cause, and the simulator's post-run event still fires.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         }
         /// <summary>
         /// Null arguments raise ArgumentException. The platform runs are sequential, ghost first; a
-        /// disabled platform, or one whose runner is null, adds nothing to either list.
+        /// disabled platform, or one whose runner is null, adds nothing to either list. A failure of
+        /// one platform's runner or parser gives that platform an Inconclusive report and raises
+        /// ToolTestFileErrorEvent; the other platform still runs.
         /// </summary>
         public CompositeTestReport RunTest(Test test, TestExecutionSettings settings)
         {
@@ -41,9 +45,9 @@
             if( settings.RunOnGhost)
             {
                 // The ghost run goes straight to RunTestOnRunner with no parameters, so no pre-run
-                // or post-run events are raised for it.
+                // or post-run events are raised for it; only a failure raises the error event.
                 report_temp = RunTestOnRunner(test.GhostRunner, test.TestFileGhostFullName,
-                                                    null, test.GhostTimeoutPeriod);
+                                                    null, test.GhostTimeoutPeriod, "ghost");
                 tag_and_add_report(list_raw_reports, report_temp, "ghost");
 
                 // With no expectations, apply_expectations returns the same report object, so the
@@ -85,13 +89,18 @@
 
      
         /// <summary>
-        /// Returns the input unchanged when there is nothing to apply, including a null report.
-        /// Otherwise it builds a new TestReport from the input and gives it a new case array, so
-        /// the raw report's case array is not modified.
+        /// Returns the input unchanged when there is nothing to apply, including a null report and
+        /// an Inconclusive one. Otherwise it builds a new TestReport from the input and gives it a
+        /// new case array, so the raw report's case array is not modified.
         /// </summary>
         private static TestReport apply_expectations(TestReport testReport, TestCaseExpectation[] expectations)
         {
             if (expectations == null || testReport == null || testReport.TestCaseReports == null)
+                return testReport;
+            // An Inconclusive report holds no parsed output, so there is nothing for the
+            // expectations to match; recomputing TestPassed from its case list would turn an
+            // empty list into a pass.
+            if (testReport.ExecutionStatus == ExecutionStatus.Inconclusive)
                 return testReport;
             
             
@@ -280,13 +289,21 @@
                 runner.ToolLogEvent += this.ToolLogEvent;
             }
             
-            TestReport report = RunTestOnRunner(runner, testFile, parameters, timeOutPeriod);   
-           
-            if (runner != null)
-            {
-                OnToolTestFilePostRunEvent(new ToolLogEventArgs(runner.ToolName,
-                                                         "File Run over: '" + testFile + "'."));
-                runner.ToolLogEvent -= this.ToolLogEvent;
+            TestReport report;
+            try
+            {
+                report = RunTestOnRunner(runner, testFile, parameters, timeOutPeriod, "simulator");
+            }
+            finally
+            {
+                // The post-run event and the unsubscription happen on every exit, so a listener
+                // never sees a file start without finishing.
+                if (runner != null)
+                {
+                    OnToolTestFilePostRunEvent(new ToolLogEventArgs(runner.ToolName,
+                                                             "File Run over: '" + testFile + "'."));
+                    runner.ToolLogEvent -= this.ToolLogEvent;
+                }
             }
            
             return report;
@@ -301,29 +318,52 @@
         /// <param name="timeOutPeriod"></param>
         /// <returns></returns>
         private TestReport RunTestOnRunner(IPlatformRunner runner, string testFile,
-                                                 object parameters, int timeOutPeriod)
+                                                 object parameters, int timeOutPeriod, string platform)
         {
 
             // A null runner gives a null report, which the callers skip.
             if (runner == null)
                 return null;
             TestReport test_report = new TestReport(testFile);
-            runner.TimeoutPeriod = timeOutPeriod;
+            string[] test_output;
             // Wall-clock time around the whole runner call, measured with DateTime.Now, becomes
             // the report's execution time in every outcome.
             DateTime start_time = DateTime.Now;
-            string[] test_output = runner.RunTest(testFile, parameters);
+            try
+            {
+                runner.TimeoutPeriod = timeOutPeriod;
+                test_output = runner.RunTest(testFile, parameters);
+            }
+            catch (Exception ex)
+            {
+                // A runner that throws leaves the report created from the file name, marked
+                // Inconclusive, and the cause goes to the error event.
+                test_report.ExecutionStatus = ExecutionStatus.Inconclusive;
+                test_report.ExecutionTime = DateTime.Now - start_time;
+                OnToolTestFileErrorEvent(new ToolLogEventArgs(platform,
+                                         "Runner failed on file '" + testFile + "': " + ex.Message));
+                return test_report;
+            }
             TimeSpan execution_time = DateTime.Now - start_time;
 
             // On a timeout, whatever output exists is still parsed with TryGetReport; any other
             // failure to execute keeps the report created from the file name, with no parsed
-            // output, and marks it Inconclusive; a proper run is parsed with GetReport.
+            // output, and marks it Inconclusive; a proper run is parsed with GetReport. When the
+            // parser fails, the unparsed report is kept and marked Inconclusive as well.
             if (runner.ExecutedProperly == false)
             {
                 if (runner.Timedout)
                 {
-                    test_report = _parser.TryGetReport(testFile, test_output);
-                    test_report.ExecutionStatus = ExecutionStatus.Timedout;
+                    TestReport parsed_report = parse_output(testFile, test_output, true, platform);
+                    if (parsed_report != null)
+                    {
+                        test_report = parsed_report;
+                        test_report.ExecutionStatus = ExecutionStatus.Timedout;
+                    }
+                    else
+                    {
+                        test_report.ExecutionStatus = ExecutionStatus.Inconclusive;
+                    }
                 }
                 else
                 {
@@ -332,11 +372,45 @@
             }
             else
             {
-                test_report = _parser.GetReport(testFile, test_output);
-                test_report.ExecutionStatus = ExecutionStatus.ExecutedProperly;
+                TestReport parsed_report = parse_output(testFile, test_output, false, platform);
+                if (parsed_report != null)
+                {
+                    test_report = parsed_report;
+                    test_report.ExecutionStatus = ExecutionStatus.ExecutedProperly;
+                }
+                else
+                {
+                    test_report.ExecutionStatus = ExecutionStatus.Inconclusive;
+                }
             }
             test_report.ExecutionTime = execution_time;
             return test_report;
+        }
+
+        /// <summary>
+        /// Parses a runner's output with TryGetReport when partial is true and GetReport otherwise.
+        /// A parser that throws or returns null raises the error event and gives null.
+        /// </summary>
+        private TestReport parse_output(string testFile, string[] testOutput, bool partial, string platform)
+        {
+            TestReport parsed_report;
+            try
+            {
+                parsed_report = partial ? _parser.TryGetReport(testFile, testOutput)
+                                        : _parser.GetReport(testFile, testOutput);
+            }
+            catch (Exception ex)
+            {
+                OnToolTestFileErrorEvent(new ToolLogEventArgs(platform,
+                                         "Could not parse the output of file '" + testFile + "': " + ex.Message));
+                return null;
+            }
+            if (parsed_report == null)
+            {
+                OnToolTestFileErrorEvent(new ToolLogEventArgs(platform,
+                                         "Parser returned no report for file '" + testFile + "'."));
+            }
+            return parsed_report;
         }
 
         #region Handling Events
@@ -351,6 +425,11 @@
         protected virtual void OnToolTestFilePostRunEvent(ToolLogEventArgs e)
         {            
             RaiseEventOnUIThreadWrapper(ToolTestFilePostRunEvent, e);
+        }
+
+        protected virtual void OnToolTestFileErrorEvent(ToolLogEventArgs e)
+        {
+            RaiseEventOnUIThreadWrapper(ToolTestFileErrorEvent, e);
         }
 
         /// <summary>
@@ -371,6 +450,11 @@
         
         public event EventHandler<ToolLogEventArgs> ToolTestFilePreRunEvent;
         public event EventHandler<ToolLogEventArgs> ToolTestFilePostRunEvent;
+        /// <summary>
+        /// Raised when a runner or the parser fails for a platform; the tool name in the arguments
+        /// is the platform ("ghost" or "simulator") and the message gives the cause.
+        /// </summary>
+        public event EventHandler<ToolLogEventArgs> ToolTestFileErrorEvent;
         public event EventHandler<ToolLogEventArgs> ToolLogEvent;
 
         #endregion
